Two overlapping calls to EnsureProductCacheLoadedAsync can both find the product cache expired and both start the full product fetch. A refresh that is just ending can also wipe the running mark of one that has just begun. At most one refresh should run at a time, with the mark staying set until that refresh ends, so products are not fetched twice or overwritten by a competing load.

EnsureProductCacheLoadedAsync tests Global.LocalCache.IsUpdating, then works out the cache age and writes a log entry, and only afterwards calls RefreshProductCacheAsync, which sets the flag. The test and the set are therefore separate steps with real work in between. The method is public and static, and startup probably runs it on a pool thread while a form may call it from the UI thread, so two callers can both read false before either writes true.

There is a second hole at the other end. RefreshProductCacheAsync clears the flag in the success path and in the catch block, and then again in finally. After the first clear another caller is free to start, and the second clear then removes a mark that belongs to that newer refresh. This matters most after a failed fetch, because the cache is still expired and the next caller really does go on to fetch.

I make the whole decision under a private lock and set IsUpdating as its last act. Locking only around the flag is not enough: a caller could compute an old age, wait while another refresh finishes, and then claim a refresh nobody needs. Having the age read under the same lock as the flag closes that. The fetch has to stay outside, both because C# forbids await inside a lock and because a second caller should return at once rather than wait for the fetch. Moving the decision into a synchronous method that returns a bool gives that split and leaves the expiry rules as they are. Setting the flag after the log entry means an exception while deciding cannot leave it stuck on. From then on only finally clears it.

Take an age of 200 hours, a limit of 168 and two callers arriving together. Today both can see IsUpdating false, both judge the cache expired, and both fetch; whichever finishes last supplies Products. With the lock, the first gets true and fetches, while the second finds the flag set, logs that and returns. Now take a failing refresh A. Today its catch block clears the flag, caller B starts and sets it, A's finally clears it again, and caller C can start alongside B. With a single clear, B can only claim after A has made its last write, so C is turned away.

A cache aged 10 hours with a limit of 24 is still kept and the flag is never touched. A missing LocalCache is now created under the lock too, so two callers of this method cannot each build one and discard the other's. A test should start two calls at once against an expired cache with a slow fetch and expect exactly one fetch, then make the fetch throw and check that IsUpdating ends false and a later call tries again.

@@ -382,7 +382,7 @@
 
         /// <summary>
         /// Replaces any existing cache instance along with its products. It is called by
-        /// InitializeCache and, when the cache is missing, by EnsureProductCacheLoadedAsync.
+        /// InitializeCache and, when the cache is missing, by ClaimCacheRefresh.
         /// </summary>
         private static void CreateLocalCache()
         {
@@ -390,13 +390,38 @@
         }
 
         /// <summary>
-        /// Returns early if a refresh is already marked as running. A negative age means no cache
+        /// Held while deciding whether to refresh the product cache, so that two callers cannot
+        /// both decide to start a refresh.
+        /// </summary>
+        private static readonly object cacheRefreshLock = new object();
+
+        /// <summary>
+        /// Refreshes the product cache when it is missing or expired. Only the decision is made
+        /// under the lock. The fetch itself runs outside it.
+        /// </summary>
+        public static async Task EnsureProductCacheLoadedAsync()
+        {
+            bool refreshClaimed;
+            lock (cacheRefreshLock)
+            {
+                refreshClaimed = ClaimCacheRefresh();
+            }
+
+            if (refreshClaimed)
+            {
+                await RefreshProductCacheAsync();
+            }
+        }
+
+        /// <summary>
+        /// Call with cacheRefreshLock held. Returns true, with IsUpdating set, when the caller must
+        /// refresh. Returns false if a refresh is already running. A negative age means no cache
         /// exists. The lifetime is the setting when it is positive, otherwise 168 hours. Example:
         /// age 200 with setting 0 gives a limit of 168, so the cache counts as expired and is
         /// refreshed. Age 10 with setting 24 is kept, and the log shows 14 hours remaining. Age -1
         /// counts as expired.
         /// </summary>
-        public static async Task EnsureProductCacheLoadedAsync()
+        private static bool ClaimCacheRefresh()
         {
             if (Global.LocalCache == null)
             {
@@ -406,7 +431,7 @@
             if (Global.LocalCache.IsUpdating)
             {
                 DiagnosticLog.LogInfo(StringTable.zs(-511095559));
-                return;
+                return false;
             }
 
             double cacheAgeHours = CommonFunctions.ProductCacheService.GetCacheAgeHours();
@@ -417,25 +442,27 @@
             if (isExpired)
             {
                 DiagnosticLog.LogInfo(string.Format(StringTable.zs(-511095428), hasCache ? string.Format(StringTable.zs(-511095353), cacheAgeHours) : StringTable.zs(-511040671), expirationHours));
-                await RefreshProductCacheAsync();
+                // Set last, so that an exception above cannot leave the flag stuck on.
+                Global.LocalCache.IsUpdating = true;
             }
             else
             {
                 DiagnosticLog.LogInfo(string.Format(StringTable.zs(-511096267), cacheAgeHours, expirationHours - cacheAgeHours));
             }
+            return isExpired;
         }
 
         /// <summary>
         /// The body contains no await, so the fetch runs to completion on the calling thread before
         /// the task finishes. From LoadProductCacheOnStartup that is a thread-pool thread. On
         /// failure the error is logged, false is returned and the previous Products stay in place.
-        /// The finally block clears IsUpdating whatever the outcome.
+        /// IsUpdating is already set on entry. Only the finally block clears it, whatever the
+        /// outcome, so the mark of a later refresh is never wiped.
         /// </summary>
         private static async Task<bool> RefreshProductCacheAsync()
         {
             try
             {
-                Global.LocalCache.IsUpdating = true;
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 DiagnosticLog.LogInfo(StringTable.zs(-511096176));
                 Stopwatch stopwatch = Stopwatch.StartNew();
@@ -447,13 +474,11 @@
                 Global.LocalCache.Products = products;
                 // LastUpdate is stored in local time.
                 Global.LocalCache.LastUpdate = DateTime.Now;
-                Global.LocalCache.IsUpdating = false;
                 return true;
             }
             catch (Exception ex)
             {
                 DiagnosticLog.LogError(StringTable.zs(-511095994), ex);
-                Global.LocalCache.IsUpdating = false;
                 return false;
             }
             finally
